When a virtual-controller node finishes refreshing, its command source can be updated several times. If configuration dump or initialization is unavailable, it is updated before the remaining commands have been re-evaluated, so it is briefly given outdated values, such as an export the operator may no longer run. If a check fails partway, some commands are already changed and others are not.

A successful refresh should hand over one complete, consistent set of command states, exactly once, and change nothing if a check fails. The final state of each command, the icons and the base completion must stay as they are.

Today Success mixes three jobs in one pass: it asks the actions object what is supported and permitted, it writes the answers into the command states, and it pushes those states to the command source. Restart becomes Invisible first, then configuration dump is decided, then initialization, then export. The push at the end is the one that matters. The trouble is that each else branch, for dump and for initialization, also calls ApplyCommandStatesToCommandSource on its own, at a point where later commands have not been decided yet.

Those early pushes carry stale values. The comment at the top of the method says that commands are not reset to executable first, so anything not yet assigned keeps its previous value. When the dump branch pushes, the initialization and export states are still whatever was there before this refresh. The final push corrects this, so the end result is right, but the command source has been told something untrue in between.

Take a controller that supports neither synchronization nor initialization but does support exporting, with an operator who has just lost the export permission. Suppose initialization and export were both CanExecute before. The present code pushes first with dump Invisible but initialization and export still CanExecute, then with initialization Invisible and export still CanExecute, and only on the third push is export Disabled. With the new code there is a single push, holding Invisible for restart, dump and initialization and Disabled for export.

The opposite case shows what must not move. If everything is supported and permitted, neither else branch runs, so the present code already pushes only once, after setting the synchronization icon and then the initialization icon. The new code gives the same values, the same two icon calls in the same order, and the same single push. The number of pushes stops depending on which features the controller lacks, which is how I think it should have behaved all along.

The smallest remedy would be to drop the two early pushes and leave the rest. That cures the stale updates but not the other half of the problem: the checks would still be interleaved with the writes. If the export check throws, restart, dump and initialization have already been overwritten and an icon may have been set, while export keeps its old value. I prefer to ask all the questions first, hold the answers in locals, and only then touch anything. A failing check still throws out of Success before the base completion, as it does now, but it leaves the command states and icons alone.

For dump and initialization I keep the answers as booleans rather than command states. Each answer drives two things, the state and the icon, and a boolean serves both without comparing CommandState values. Export is different because it has three outcomes, so it keeps its existing method returning a CommandState. I considered folding all three into one shared rule, but export shows Disabled when supported without permission, while the other two become Invisible. Merging them would either need a parameter for that difference or tempt someone to erase it, and a change in what operators see is not what is wanted here.

The two support and permission pairs move into small private methods that keep the short-circuit. Permission is still asked only when the controller supports the feature, which matters because a permission lookup for an unsupported feature may not be meaningful, and it avoids extra calls. The order of questions also stays dump, initialization, export.

I keep the icon calls before the push, because that is where they stand today relative to the final push. Whether the push reads anything the icon calls set is something I would still have to check, so I avoid relying on an answer. Setting the initialization icon after the synchronization one also matters: if both target the same node image, the later one probably wins, and swapping them would quietly change the picture. One ordering that does shift is that the icon calls now wait until the export check has been made, which follows directly from doing all checks first.

Nothing outside the class needs to follow. The presenter constructs this state by passing itself for all three constructor arguments, and the constructor signature is untouched. It also means the command states written here live on the presenter, so a half-finished set of writes would be left on a long-lived object, which strengthens the case for deciding first. The header comment should say that the states are decided before any is assigned and pushed once, since that is now a property worth protecting.

A test should pin the count as well as the values. With dump and initialization both unsupported, I would expect exactly one call to ApplyCommandStatesToCommandSource, and at that moment all four states already hold their new values. A second case makes the export check throw and asserts that no state was written, no icon set and no push made. A third covers export supported but not permitted, which must remain Disabled, next to dump supported but not permitted, which must remain Invisible with no icon. A last one with everything allowed confirms both icons, synchronization first.

@@ -2,8 +2,9 @@
  * Refreshes a virtual-controller node and then recomputes its command states. Success hides
  * restart and enables configuration dump and initialization only when the controller supports them
  * and the operator has permission. It sets export to hidden, disabled or executable. All states
- * are pushed to the command source before the base Success completes the update. Initialize,
- * configuration dump and export are rejected while updating.
+ * are decided before any is assigned, and they are pushed to the command source once, before the
+ * base Success completes the update. Initialize, configuration dump and export are rejected while
+ * updating.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -28,40 +29,42 @@
 
         public override void Success()
         {
+            // Every check is made before anything is assigned, so a check that throws leaves the
+            // command states, the icons and the command source as they were.
+            bool canDump = CanDumpConfiguration();
+            bool canInitialize = CanInitializeController();
+            CommandState exportState = GetExportWaitingEventsCommandState();
+
             // Unlike the child-filling state, commands are not reset to executable first, so any
             // command state not assigned here keeps its previous value.
             _commandStates.RestartControllerCommandState = CommandState.Invisible;
 
-            if (_actions.SelectedVirtualControllerSupportConfigurationSynchronization()
-                && _actions.HasOperatorPermissionToSynchronizeSelectedVirtualController())
-            {
-                _commandStates.DumpConfigurationDumpCommandState = CommandState.CanExecute;
+            _commandStates.DumpConfigurationDumpCommandState =
+                canDump ? CommandState.CanExecute : CommandState.Invisible;
+            _commandStates.InitializeControllerCommandState =
+                canInitialize ? CommandState.CanExecute : CommandState.Invisible;
+            _commandStates.ExportWaitingEventsCommandState = exportState;
+
+            // An icon is set only when its command is enabled, initialization after dump.
+            if (canDump)
                 _actions.SetConfigurationSynchronizationIcon();
-            }
-            else
-            {
-                _commandStates.DumpConfigurationDumpCommandState = CommandState.Invisible;
-                Actions.ApplyCommandStatesToCommandSource();
-            }
+            if (canInitialize)
+                _actions.SetInitializationIcon();
 
-            // Initialization follows the same rule: both checks must pass or the command is
-            // hidden, and the icon is set only when it is enabled.
-            if (_actions.SelectedVirtualControllerSupportInitialization()
-                && _actions.HasOperatorPermissionToInitializeSelectedVirtualController())
-            {
-                _commandStates.InitializeControllerCommandState = CommandState.CanExecute;
-                _actions.SetInitializationIcon();
-            }
-            else
-            {
-                _commandStates.InitializeControllerCommandState = CommandState.Invisible;
-                Actions.ApplyCommandStatesToCommandSource();
-            }
-
-            _commandStates.ExportWaitingEventsCommandState = GetExportWaitingEventsCommandState();
+            // The only push: the command source never sees a mix of old and new states.
             Actions.ApplyCommandStatesToCommandSource();
             // Base Success runs last, when the command source already holds the new states.
             base.Success();
+        }
+
+        /// <summary>
+        /// Both checks must pass or the dump is hidden. Permission is asked only when the
+        /// controller supports configuration synchronization.
+        /// </summary>
+        private bool CanDumpConfiguration()
+        {
+            return _actions.SelectedVirtualControllerSupportConfigurationSynchronization()
+                && _actions.HasOperatorPermissionToSynchronizeSelectedVirtualController();
         }
 
         /// <summary>
@@ -76,6 +79,15 @@
                 return CommandState.CanExecute;
             else
                 return CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Initialization follows the same rule as the dump: both checks must pass or it is hidden.
+        /// </summary>
+        private bool CanInitializeController()
+        {
+            return _actions.SelectedVirtualControllerSupportInitialization()
+                && _actions.HasOperatorPermissionToInitializeSelectedVirtualController();
         }
 
         public void OnInitializeCommand()
